The two sort-order conversions are harder to follow than they need to be. The list conversion declares its result empty, assigns it in two opposite branches and returns it at the end, behind a condition wrapped in surplus parentheses. The single-value conversion puts its null result in a needless else. Make the "nothing to convert" outcome obvious in both, with identical results and exceptions for every caller.

The list overload of Transform declares dataContractList without a value, fills it when enumList is non-null and has a Count above zero, sets it to null in the else branch, and returns it after both. To learn what an empty list gives, I have to follow one variable through two branches. The condition is also split over two lines with more parentheses than it needs. The nullable overload has a smaller version of the same problem: its null result sits in an else, although the method has no statement after the if/else, so every path through the first branch must already return or throw.

I want both methods to have the same shape: convert and return inside the if, and return null as the last statement. A guard clause at the top would also work, but it would re-indent the whole conversion in each method for little extra clarity. Keeping the positive condition leaves the loop where it is. In the list overload, the variable then exists only where there is something to convert, so it never has to hold null.

While moving that declaration, I can set Items and HasMoreEntities in an object initializer, since both belong to creating the contract and neither depends on the loop. Items is still assigned before HasMoreEntities, and both are set before the first element is added. I keep the indexed for loop and its Transform(enumList[i]) call untouched, because switching to another kind of iteration would add nothing here. The comment about the final result also has to change, because the return inside the if can now only give a populated list.

Take an enumList holding Name and VAT with HasMoreEntities true. Today the first branch builds a contract, copies true, adds two converted items, and the shared return hands it back. Afterwards the same contract is built with the flag already set, the same two items are added in order, and it is returned from inside the if. For an enumList with Count 0, the present code goes to the else, assigns null and returns the variable; the new code skips the if and returns null directly. A null enumList gives null both ways, because the && still stops before reading Count.

Callers elsewhere in the program use Transform overloads by name, so the signatures have to stay as they are, and they do. An unsupported value still ends in NotSupportedException, which leaves the list overload before any return, so no partial list escapes. Tests should pin down null and empty input giving null, a populated list keeping its order and its HasMoreEntities value for both true and false, and a null enumValue giving null. One unsupported value inside a list should also be checked for the exception.

@@ -95,10 +95,8 @@
                     throw new NotSupportedException();
                 }
             }
-            else {
-                // Keeps the caller's "no ordering chosen" meaning across the service boundary.
-                return null;
-            }
+            // Keeps the caller's "no ordering chosen" meaning across the service boundary.
+            return null;
         }
         
         /// <summary>
@@ -108,19 +106,19 @@
         /// with HasMoreEntities true.
         /// </summary>
         public static CustomListDataContract<GetRecommendationsByCompanyCodeOrderParamDataContract> Transform(CustomList<GetRecommendationsByCompanyCodeOrderParamEnum> enumList) {
-            CustomListDataContract<GetRecommendationsByCompanyCodeOrderParamDataContract> dataContractList;
             // Empty and null inputs are handled the same way, and both lead to the null result
             // below.
-            if ((((enumList != null) 
-                        && (enumList.Count > 0))))
+            if ((enumList != null) && (enumList.Count > 0))
             {
-                dataContractList = new CustomListDataContract<GetRecommendationsByCompanyCodeOrderParamDataContract>();
-                // Items starts as a new empty list here, so the loop only appends and never
-                // overwrites existing entries.
-                dataContractList.Items = new CustomList<GetRecommendationsByCompanyCodeOrderParamDataContract>();
-                // Copies the paging flag so the caller can still tell that more results exist
-                // beyond this list.
-                dataContractList.HasMoreEntities = enumList.HasMoreEntities;
+                CustomListDataContract<GetRecommendationsByCompanyCodeOrderParamDataContract> dataContractList = new CustomListDataContract<GetRecommendationsByCompanyCodeOrderParamDataContract>
+                {
+                    // Items starts as a new empty list here, so the loop only appends and never
+                    // overwrites existing entries.
+                    Items = new CustomList<GetRecommendationsByCompanyCodeOrderParamDataContract>(),
+                    // Copies the paging flag so the caller can still tell that more results exist
+                    // beyond this list.
+                    HasMoreEntities = enumList.HasMoreEntities
+                };
                 for (int i = 0; (i < enumList.Count); i++)
                 {
                     // Each element goes through the single-value Transform, so any unsupported
@@ -128,14 +126,11 @@
                     // partial list is returned.
                     dataContractList.Items.Add(Transform(enumList[i]));
                 }
+                // A returned list always has at least one item.
+                return dataContractList;
             }
-            else
-            {
-                // Callers get null, not an empty list, when there was nothing to convert.
-                dataContractList = null;
-            }
-            // The result is either a list that has at least one item or null.
-            return dataContractList;
+            // Callers get null, not an empty list, when there was nothing to convert.
+            return null;
         }
     }
 }
